The number of lights in the effect is fixed by a hard-coded rule: five lights if one of three particular device ids is present, one otherwise. Nobody can choose a different count, whether to test a layout or to give a device outside that list more lights, short of changing the rule. Callers should be able to fix the light count when creating the container and change or clear it later, with the device-id rule as the default. Counts below one must be refused, since colour lookups rely on there being at least one light.

Right now UpdatePIDs decides how many lights exist. It checks whether the pids array contains 12410, 12440 or 12570. If it does, it allocates a Light array of five, otherwise of one. It then fills the array with fresh Light objects sharing allColorArrayPos and clears lightIdxDistanceDict, all inside the lock. The count lives only in that if/else. The only way to get anything other than five or one is to change that if/else, and there is no way to try three lights on a device that would get one.

The caller-facing shape I want is simple. There is an optional override for the count, where null means "use the device rule". It can be given at construction and changed afterwards through a property. Test code and the effect can then ask for a specific number, and the existing path keeps working untouched when nobody sets it.

The main structural problem is that the array is only ever built from inside UpdatePIDs, which needs pids. Changing the count later has to rebuild the array without new ids arriving. So I pull the body into a private RebuildLights, which assumes the caller already holds the lock. UpdatePIDs and the setter both call it. For the rebuild to reproduce the device default after the override is cleared, the container must remember the last ids. I store them in lastPids. I take a copy with ToArray rather than keeping the caller's reference, so later mutation of that array cannot change what a rebuild decides.

ToArray also keeps the failure behaviour of a null pids argument. Before, pids.Contains threw ArgumentNullException. Now pids.ToArray throws the same exception, before the array is replaced, so nothing changes there. The id rule moves into a static DefaultLightCount with the same three ids and the same five/one result. RebuildLights picks lightCountOverride ?? DefaultLightCount(lastPids). With no override the count is exactly what it is today. The log line "LightContainer has {0} lights" and the hue and dictionary handling stay as they are.

An alternative the code suggests is a setter on NumberOfLights. But that name already means "how many lights exist now", and tests read it to check the device rule gives 5. Making it writable would blur the actual count with the requested one, and there would be no way to say "go back to the default". A separate nullable LightCountOverride keeps NumberOfLights read-only and gives null a clear meaning.

For the constructor I add an overload taking an int? lightCount. The existing two-argument constructor chains to it with null, so new LightContainer(this, threadLock) compiles and behaves as before. The override is stored before UpdatePIDs runs, so the first build already uses it. The draw of allColorArrayPos stays after UpdatePIDs. The hue comment therefore still holds for the constructor's build, where the index is 0. I reword it so it also covers rebuilds triggered by a count change, which use the drawn value.

Validation matters because GetColorAtDistance reads lights[0] unconditionally and GetClosestLight indexes the first sorted entry. A zero-length array would turn both into exceptions on every frame. CheckLightCount rejects any value below one with ArgumentOutOfRangeException and lets null through. The setter validates before taking the lock and before touching state, so a rejected value leaves the count and the lights exactly as they were. The constructor overload validates first too.

Locking follows the file's existing pattern. The getter and setter of the new property take _threadLock. The setter calls RebuildLights inside that lock, so a rebuild cannot interleave with MoveLightVivid or with the nearest-light search that GetColorAtPoint runs through GetClosestLight. RebuildLights still calls NumberOfLights for the log line while the lock is held. As the existing comment notes, C# locks are reentrant, so that is fine.

Rebuilding creates new Light objects through new Light(parent), so whatever per-light state the old ones held is probably lost. That is the same thing that already happens on every UpdatePIDs call. To avoid pointless resets, the setter returns early when the requested value equals the current override. Setting 3 twice rebuilds once. Going from null to an explicit 5 on a device that already had five does rebuild, since the override itself changed. I document that in the property summary rather than comparing against the current length, because the meaning of "fixed" versus "derived" changes even if the number does not.

The dictionary is still cleared in RebuildLights. This matters more now, because the count can shrink without UpdatePIDs running. Going from five to two must not leave distances for indices 2–4, which GetClosestLight would otherwise sort and then use to index past the new array.

Some concrete values. With pids containing 12410 and no override, the container has 5 lights before and after this work. With the same pids and LightCountOverride set to 2, the old code had no way to express this and stayed at 5. Now NumberOfLights reports 2 and the log prints "LightContainer has 2 lights". Setting the override back to null rebuilds from the stored ids and returns to 5. With an empty pids array the old code always gave 1. Constructing with lightCount 3 now gives 3, and a later UpdatePIDs with 12440 still gives 3, because the override wins until cleared. Setting the override to 0 throws and NumberOfLights stays whatever it was.

Tests should pin these down. First, the default path still yields 5 for a matching id and 1 otherwise. An override takes precedence over a matching id and survives a later UpdatePIDs. Clearing it restores the device count from the last ids. Zero and negative values throw without changing NumberOfLights. The two-argument constructor still yields the device count. Nothing outside this class needs to change: the effect keeps calling the old constructor and UpdatePIDs exactly as it does.

@@ -1,8 +1,9 @@
 /*
  * Holds the lights of the effect and passes each call to all of them, or, for a color lookup, to
- * the light nearest the point. Every member that reads or replaces the light array takes the lock
- * object handed in by the caller, so rebuilding the array in UpdatePIDs does not overlap a move or
- * a lookup.
+ * the light nearest the point. The number of lights follows the device ids unless the caller fixes
+ * it through LightCountOverride. Every member that reads or replaces the light array takes the lock
+ * object handed in by the caller, so rebuilding the array in UpdatePIDs or after a change of the
+ * light count does not overlap a move or a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private Random rng;
         private object _threadLock;
         private int allColorArrayPos;
+        // Device ids of the last UpdatePIDs call, kept so the array can be rebuilt when the light
+        // count changes without new ids.
+        private int[] lastPids = new int[0];
+        // Null means the count is taken from the device ids.
+        private int? lightCountOverride;
 
         public int NumberOfLights
         {
@@ -32,11 +38,49 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the number of lights regardless of the device ids; null returns to the count the
+        /// ids give. Changing it rebuilds the lights from new; setting the value already in effect
+        /// does nothing.
+        /// </summary>
+        public int? LightCountOverride
+        {
+            get
+            {
+                lock (this._threadLock)
+                {
+                    return this.lightCountOverride;
+                }
+            }
+            set
+            {
+                CheckLightCount(value);
+                lock (this._threadLock)
+                {
+                    if (this.lightCountOverride == value)
+                        return;
+                    this.lightCountOverride = value;
+                    this.RebuildLights();
+                }
+            }
+        }
+
         public LightContainer(AimoEffect parent, object threadLock)
-        {
+            : this(parent, threadLock, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the container with a fixed number of lights; null keeps the count that the
+        /// device ids give.
+        /// </summary>
+        public LightContainer(AimoEffect parent, object threadLock, int? lightCount)
+        {
+            CheckLightCount(lightCount);
             this.parent = parent;
             rng = this.parent.Rng;
             this._threadLock = threadLock;
+            this.lightCountOverride = lightCount;
             this.UpdatePIDs(this.parent.Pids);
             this.allColorArrayPos = rng.Next(0, 179);
         }
@@ -45,26 +89,29 @@
         {
             lock (this._threadLock)
             {
-                // Five lights when any of these three device ids is present, otherwise one.
-                if (pids.Contains(12410) || pids.Contains(12440) || pids.Contains(12570))
-                    this.lights = new Light[5];
-                else
-                {
-                    this.lights = new Light[1];
-                }
-                Console.WriteLine("LightContainer has {0} lights", this.NumberOfLights);
-                for (int i = 0; i < lights.Length; i++)
-                {
-                    this.lights[i] = new Light(parent);
-                    // All lights share one hue index; on the constructor's call it is still 0,
-                    // since the index is drawn only after UpdatePIDs returns, and later rebuilds
-                    // use the drawn value.
-                    this.lights[i].AllColorArrayPosition = this.allColorArrayPos;
-                }
-                // Distances keyed by indices of a larger earlier array would otherwise remain and
-                // point past the new array.
-                this.lightIdxDistanceDict.Clear();
-            }
+                // A copy, so that a later change of the caller's array does not alter a rebuild.
+                this.lastPids = pids.ToArray();
+                this.RebuildLights();
+            }
+        }
+
+        private void RebuildLights()
+        {
+            // Callers hold this._threadLock.
+            int count = this.lightCountOverride ?? DefaultLightCount(this.lastPids);
+            this.lights = new Light[count];
+            Console.WriteLine("LightContainer has {0} lights", this.NumberOfLights);
+            for (int i = 0; i < lights.Length; i++)
+            {
+                this.lights[i] = new Light(parent);
+                // All lights share one hue index; on the constructor's build it is still 0,
+                // since the index is drawn only after UpdatePIDs returns, and later rebuilds
+                // (new ids or a changed light count) use the drawn value.
+                this.lights[i].AllColorArrayPosition = this.allColorArrayPos;
+            }
+            // Distances keyed by indices of a larger earlier array would otherwise remain and
+            // point past the new array.
+            this.lightIdxDistanceDict.Clear();
         }
         public void MoveLightVivid(float speed = 0f)
         {
@@ -125,6 +172,21 @@
                     if (light != null)
                         light.CalculateBoundaries();
             }
+        }
+
+        // Five lights when any of these three device ids is present, otherwise one.
+        private static int DefaultLightCount(int[] pids)
+        {
+            if (pids.Contains(12410) || pids.Contains(12440) || pids.Contains(12570))
+                return 5;
+            return 1;
+        }
+
+        // The color lookups read the first light, so a fixed count must keep at least one.
+        private static void CheckLightCount(int? count)
+        {
+            if (count.HasValue && count.Value < 1)
+                throw new ArgumentOutOfRangeException("lightCount", count, "A light container needs at least one light.");
         }
 
         private Light GetClosestLight(System.Windows.Point pt)
